The expedition table can only be updated from the server as a whole. To correct one expedition, or to withdraw one, the server has to send every entry again, because whatever arrives replaces the entire cached table. We want to apply a small server update that changes, adds or withdraws individual entries by id and leaves the rest alone. All lookups should reflect it, whichever way the table was filled. It should also hold when the update arrives before the local table has finished loading. A later full sync should still replace everything, earlier small updates included.

The cache has one entry point for server data, syncServerConfig, and it treats its argument as the complete table. It assigns arr to localArray as it stands, so anything that arr does not contain is gone from the cached list. That is right for a full sync, but it leaves no way to express "these two expeditions changed and that one is withdrawn".

Suppose the cached table holds ids 1, 2 and 3, and the server wants to correct 2, add 4 and withdraw 3. Under the present lines, passing an array with only the new 2 and 4 to syncServerConfig makes localArray that two-entry array. Id 1, which nobody meant to touch, disappears, and a lookup for it ends at the entry with id -1000 if the array has one. The only correct call today sends 1, 2 and 4 in full.

I add a separate public method, mergeServerConfig, instead of giving syncServerConfig a flag. The two operations differ in what a missing id means: in a full sync it means the entry no longer exists, and in a partial update it means nothing changed. Keeping them apart also leaves existing calls to syncServerConfig with the meaning they have now.

The new method takes the same array type for changed entries, plus an optional list of ids to withdraw. With the example above, the cached list becomes 1, the new 2, and 4. Id 3 is no longer in the list, so a lookup for it behaves like a lookup for any absent id and uses the -1000 entry when there is one. I introduce no second fallback rule for withdrawn entries.

Changing localArray once is not enough, because of the load order on mobile. The success callback in loadBytesOnAndroidOrIOS assigns obj to localArray whenever the read completes. If a partial update arrives first, there is no cached table to change, and the table that arrives afterwards knows nothing about the update. If the read completes after a merge into an existing table, the assignment silently drops the merged entries.

So the partial updates have to be remembered separately from the table. Changed entries go into a dictionary keyed by id, and withdrawn ids go into notExistIdList, whose name already fits that purpose. A private helper applies both to a given array, and every place that installs or returns a fresh table calls it. For example, if an update changes 2 and withdraws 3 before a bytes file with 1, 2 and 3 arrives, the callback now leaves localArray with 1 and the new 2. Under the present assignment it would hold the old 1, 2 and 3.

The two loaders with the fixed csv path need the same treatment. One of them returns an array without storing it, so it has to pass that array through the helper on each call; otherwise a lookup before anything is cached would miss the update. The other stores its result in localArray, and it applies the update before storing. While no update is pending, the helper returns its argument untouched, so both give what they give today.

The id index needs its own care. According to its description, only syncServerConfig fills localDic, and GetById uses the index when there is one. If a merge changed only the list, a lookup after a full sync would still hit the old object in the dictionary. The merge therefore writes changed entries into localDic and removes withdrawn ids from it, but only when the index already exists. I do not create an index in the merge, because building one for tables that came from a file is a separate matter.

A full sync has to end the life of earlier partial updates. If the remembered entries survived, the next bytes load would put them back over data that the server has since replaced. For that reason syncServerConfig clears both collections at the point where it takes over the new array. A null array still does nothing, so it discards no updates either.

Within one call, withdrawals are processed before changes, so an id that appears in both ends up present with its new entry. Across calls the latest statement wins: changing an id lifts an earlier withdrawal, and withdrawing an id drops an earlier change. Null entries in the changed array are skipped, since they carry no id to merge by. An array without a list contributes nothing, but the withdrawals in the same call still take effect.

A list may contain the same id twice. If the helper replaced only one of the copies, a scan and the index could give different answers for that id, so it replaces every copy and likewise removes every copy of a withdrawn id. It walks the list from the end, so RemoveAt does not shift entries it has yet to visit. Applying the same update twice gives the same list, because an entry appended the first time is found and replaced the second time. That matters because a table that has already been updated may pass through the helper again.

I change the existing list in place instead of building a new array, because a new array would also have to carry over whatever else the array object holds. The consequence is that the array passed to syncServerConfig is itself modified by a later merge, and so is a list that a caller obtained earlier. Code that enumerates that list must not trigger a merge halfway through, and the comment on the method says so. New ids go to the end of the list, and I promise no particular order among them. Whether any caller depends on the list order still has to be checked.

The array type that carries the partial update is the existing one, so I change no message format. How the server marks a partial message, and where the withdrawn ids come from, is for the calling code to decide. It probably needs a small addition there before the feature is of use to players. The class only needs to be told which entries are new and which ids are gone.

A test should start with a full sync of 1, 2 and 3, merge a new 2 and 4 with 3 withdrawn, and check the list as well as lookups for all four ids. A second test should merge first and obtain the table afterwards, to pin down that the update survives the load. A third should merge, run a full sync with different entries, let a load complete after that, and confirm that nothing from the merge comes back. I would also cover an id that appears both as changed and as withdrawn, and a duplicated id in the table.

@@ -2,7 +2,10 @@
  * Keeps one expedition configuration table in a static cache and answers lookups against it. The
  * table is filled in one of three ways: syncServerConfig stores a server array and builds an id
  * index, loadBytesOnAndroidOrIOS stores protobuf bytes read from streaming assets on mobile, and
- * the loader methods fill it from a fallback path. GetById uses the id index when there is one;
+ * the loader methods fill it from a fallback path. mergeServerConfig changes, adds or withdraws
+ * single entries of the table, however it was filled. Those changes are remembered and applied
+ * again when a later load replaces the table, until a full syncServerConfig discards them.
+ * GetById uses the id index when there is one;
  * otherwise it scans the list, and the entry with id -1000 acts as the default. saveProtobufBytes
  * writes the bytes file on non-mobile platforms at the same path that loadProtobufBytes reads on
  * Android and iOS.
@@ -23,11 +26,22 @@
 		/// </summary>
 		private static TexpeditionExpedition4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index that only syncServerConfig fills. The mobile bytes load sets localArray but
-		/// leaves this null, so GetById then falls back to a linear scan.
+		/// Id index that only syncServerConfig creates. mergeServerConfig keeps it current once it
+		/// exists. The mobile bytes load sets localArray but leaves this null, so GetById then
+		/// falls back to a linear scan.
 		/// </summary>
 		private static Dictionary<int, TexpeditionExpedition4Proto> localDic = null;
 
+		/// <summary>
+		/// Entries changed or added by mergeServerConfig since the last full sync, by id. They are
+		/// kept apart from localArray so that they can be applied to a table that loads later.
+		/// </summary>
+		private static Dictionary<int, TexpeditionExpedition4Proto> localPatchDic = new Dictionary<int, TexpeditionExpedition4Proto>();
+
+		/// <summary>
+		/// Ids withdrawn by mergeServerConfig since the last full sync. An id is never in this set
+		/// and in localPatchDic at the same time.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/**
@@ -37,7 +51,8 @@
 			// The success callback replaces the cache. A failure only logs, so whatever cache was
 			// there before stays in place.
 			loadProtobufBytes(delegate (TexpeditionExpedition4ProtoArray obj) {
-				localArray = obj;
+				// A partial server update may have arrived before this load finished.
+				localArray = applyServerPatch(obj);
 			}, delegate(string msg) {
 				BLDebug.LogError("TexpeditionExpedition4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -50,6 +65,9 @@
 			// A null array is ignored and the previous cache is kept.
 			if(arr != null) {
 				localArray = arr;
+				// A full table supersedes every partial update received before it.
+				localPatchDic.Clear();
+				notExistIdList.Clear();
 				if(localDic == null) {
 					localDic = new Dictionary<int, TexpeditionExpedition4Proto>();
 				} else {
@@ -64,6 +82,83 @@
 					localDic[item.id] = item;
 				}
 			}
+		}
+
+		/**
+		* 同步服务端增量配置
+		*/
+		/// <summary>
+		/// Applies a partial server update. Entries in changedArr replace the entries with the same
+		/// id or are added at the end of the list, in no promised order. Entries whose id is in
+		/// removedIds are withdrawn. All other entries stay as they are.
+		/// The cached list is changed in place, so do not call this while enumerating GetList().
+		/// </summary>
+		public static void mergeServerConfig(TexpeditionExpedition4ProtoArray changedArr, List<int> removedIds = null) {
+			// Withdrawals come first, so an id that is in both arguments ends up with its new entry.
+			if(removedIds != null) {
+				for(int i=0; i<removedIds.Count; i++) {
+					int removedId = removedIds[i];
+					localPatchDic.Remove(removedId);
+					notExistIdList.Add(removedId);
+					if(localDic != null) {
+						localDic.Remove(removedId);
+					}
+				}
+			}
+			if(changedArr != null && changedArr.texpeditionExpeditionItems != null) {
+				for(int i=0; i<changedArr.texpeditionExpeditionItems.Count; i++) {
+					TexpeditionExpedition4Proto item = changedArr.texpeditionExpeditionItems[i];
+					if(item == null) {
+						continue;
+					}
+					notExistIdList.Remove(item.id);
+					localPatchDic[item.id] = item;
+					if(localDic != null) {
+						localDic[item.id] = item;
+					}
+				}
+			}
+			// With no table cached yet this does nothing; the loaders apply the update later.
+			applyServerPatch(localArray);
+		}
+
+		/// <summary>
+		/// Applies the remembered partial updates to tcpa in place and returns tcpa. Applying them
+		/// twice gives the same list as applying them once.
+		/// </summary>
+		private static TexpeditionExpedition4ProtoArray applyServerPatch(TexpeditionExpedition4ProtoArray tcpa) {
+			if(tcpa == null || tcpa.texpeditionExpeditionItems == null) {
+				return tcpa;
+			}
+			if(localPatchDic.Count == 0 && notExistIdList.Count == 0) {
+				return tcpa;
+			}
+			List<TexpeditionExpedition4Proto> items = tcpa.texpeditionExpeditionItems;
+			HashSet<int> replacedIdList = new HashSet<int>();
+			// Runs from the end so that RemoveAt does not shift entries still to be visited. Every
+			// entry with a matching id is handled, because a table can hold the same id twice.
+			for(int i=items.Count-1; i>=0; i--) {
+				TexpeditionExpedition4Proto tcp = items[i];
+				if(tcp == null) {
+					continue;
+				}
+				if(notExistIdList.Contains(tcp.id)) {
+					items.RemoveAt(i);
+					continue;
+				}
+				TexpeditionExpedition4Proto patch = null;
+				if(localPatchDic.TryGetValue(tcp.id, out patch)) {
+					items[i] = patch;
+					replacedIdList.Add(tcp.id);
+				}
+			}
+			// Whatever replaced nothing is a new entry.
+			foreach(KeyValuePair<int, TexpeditionExpedition4Proto> pair in localPatchDic) {
+				if(!replacedIdList.Contains(pair.Key)) {
+					items.Add(pair.Value);
+				}
+			}
+			return tcpa;
 		}
 
         /**
@@ -115,7 +210,8 @@
 
 			string csvFilePath = "/csvfiles/Public/Common/TExpedition(星际远征配置)_Expedition(远征表).csv";
 
-	        return loadTexpeditionExpedition4ProtoArrayFromCsvFile(csvFilePath);
+			// This array is not cached, so partial server updates are applied on every call.
+	        return applyServerPatch(loadTexpeditionExpedition4ProtoArrayFromCsvFile(csvFilePath));
 		}
 
 		/// <summary>
@@ -130,7 +226,7 @@
 
 			string csvFilePath = "/csvfiles/Public/Common/TExpedition(星际远征配置)_Expedition(远征表).csv";
 
-			localArray = loadTexpeditionExpedition4ProtoArrayFromCsvFile(csvFilePath);
+			localArray = applyServerPatch(loadTexpeditionExpedition4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
